When the logged-in ONNET screen is recreated, the user always lands back on Dashboard. Process death in the background and configuration changes other than rotation both cause this. It happens even if they were on Accounts, Products or Get Help. The Dashboard tab is also the one highlighted, so the user has to find their way back by hand each time. The screen should come back on the tab that was highlighted before. It should fall back to Dashboard only when that tab cannot be reopened. A first launch must behave exactly as today.

Today OnCreate shows the menu only when the bundle is null. It then calls SetupTabLayout unconditionally, and that builds the five tabs and ends with SetAndOpenTabPosition((int)OnnetTabType.Dashboard). The comment there says plainly that this runs on every creation and goes straight to Dashboard. Nothing in the activity writes anything into the saved-instance bundle. So after recreation the activity has no memory of which tab the user was on. It opens Dashboard, and the first fragment change highlights Dashboard.

The activity is locked to portrait, so rotation is not what triggers this. Other configuration changes still recreate it, such as a locale or font-scale change. So does the system killing the process while the app sits in the background and then restoring it. In each of those cases bundle is non-null, and the only thing the activity does differently is skip ShowMenu. The user who was reading their bill under Accounts comes back to Dashboard, which looks like the app forgot where they were.

The state worth keeping is already tracked. _previousTab is updated in SetCurrentActiveTabIcon on every non-menu fragment change, so it always holds the tab last set active, which is the highlighted tab except for TrackIssue, which has no tab to highlight. MapFragmentTypeToTab also falls back to it for unmapped fragments, such as detail screens pushed under a tab. That means _previousTab still names the owning tab even when the visible fragment is not the tab's root. I save that single value as an int in OnSaveInstanceState under a private key and read it back in OnCreate. I considered saving the fragment type instead, but the tab is what the user sees and what SetAndOpenTabPosition takes. The caching base activity probably keeps its own fragment state anyway.

Not every remembered value can be reopened. TrackIssue is the clearest case. The enum comment says only positions 0 to 4 get tabs, and SetAndOpenTabPosition has no TrackIssue case, so asking it to open position 5 would open nothing and leave an empty content area. TrackIssue can still end up in _previousTab, because TrackSearchLandingFragment maps to it. So a saved TrackIssue has to fall back to Dashboard. Shop is the other case. Opening it runs NavigateToShopCommand, and that should happen only when the user taps it, never silently during recreation. In practice _previousTab never becomes Shop, because no fragment maps to Shop. I still treat it as not reopenable rather than rely on that. That leaves Dashboard, Products, Accounts and GetHelp as the tabs that can be restored.

I put that rule in a small CanReopenTab switch next to SetAndOpenTabPosition, since the two have to agree about which tabs open something. Reading the bundle goes into ReadSavedTab, which returns Dashboard in three cases: a null bundle, a missing key, or an int that Enum.IsDefined rejects. A null bundle covers the first launch, so that path is unchanged: the menu is shown, Dashboard opens, and _previousTab is Dashboard as before. The Enum.IsDefined check is cheap and keeps a stray value from turning into a cast to an undefined enum member.

In OnCreate I compute the tab to open and assign it to _previousTab before SetupTabLayout runs. Then I pass it in, and SetupTabLayout opens it in place of the hard-coded Dashboard. The tab creation calls stay exactly as they are, in order 0 to 4, so every tab still lands at its index.

Assigning _previousTab up front matters because of how the highlight is reset. The first fragment change after recreation calls SetTabAsInactive(_previousTab) and then SetTabAsActive on the mapped tab. If the restored fragment is a mapped one, both values agree and the result is simply that tab active. If the base class instead restores an unmapped detail fragment, MapFragmentTypeToTab returns _previousTab, so the highlight again lands on the restored tab rather than on Dashboard. Giving _previousTab the value actually opened, not the raw saved value, also stops a saved TrackIssue from leaking into that fallback after we have reopened Dashboard.

Take a user on Accounts, where _previousTab is Accounts (2), whose process is then killed in the background. Today, recreation opens Dashboard through ShowGlobalNavigation<DashboardViewModel>, and the first fragment change makes Dashboard active. With the new code, OnSaveInstanceState stores 2. ReadSavedTab returns Accounts, CanReopenTab accepts it, and _previousTab is set to Accounts. SetAndOpenTabPosition(2) runs AndroidLoadOnnetBillCommand, and when MyBillProductWalletFragment arrives the highlight resets Accounts and then makes it active again, so Accounts stays highlighted.

The second example is a user on the track-issue landing screen, where _previousTab is TrackIssue (5). The saved value is 5 and ReadSavedTab accepts it, because 5 is defined. CanReopenTab rejects it, so Dashboard opens and _previousTab becomes Dashboard. That is the same outcome as today, which is the best available, since there is no tab or opening path for TrackIssue.

One consequence is that reopening Accounts or Products re-executes their load commands on recreation. I think that is right, because after process death the data is gone anyway. But it does mean a network load happens on restore where previously Dashboard's did. The connectivity subscription is tied to OnResume and OnPause and is untouched, so it still attaches after setup as before. ShowMenu also stays restricted to a null bundle. The restored tab shows without the menu, which matches what happens today on recreation.

The base class probably already overrides OnSaveInstanceState for its fragment cache, so my override calls base first and then adds its one int. The key is private to this activity and lives only in the saved-instance bundle. No server or stored setting depends on it, and the other code that checks the activity type or waits for it by name is unaffected.

Several comments become false and need mending. The one on _previousTab says it starts as Dashboard, and it now starts as the tab being opened. The one in OnCreate says it always navigates to Dashboard. The one in SetupTabLayout should mention that the final call opens the chosen tab. MapFragmentTypeToTab's comment stays true as written.

A test should pin down three things. A null bundle opens Dashboard and highlights it. A bundle holding Accounts, Products or GetHelp reopens that same tab and highlights it. A bundle holding TrackIssue or Shop, an undefined number, or no key at all falls back to Dashboard without running NavigateToShopCommand. Around a save-and-restore cycle, it should also confirm that the menu is not shown on the restored side.

@@ -23,8 +23,14 @@
     public class ONNETTabActivity : BaseLoggedCachingFragmentActivity<ONNETTabViewModel>, IDrawerActivity
     {
         /// <summary>
-        /// Starts as Dashboard, the zero value, so the first fragment change resets Dashboard
-        /// before highlighting the mapped tab.
+        /// Bundle key under which the highlighted tab is kept across activity recreation.
+        /// </summary>
+        const string SelectedTabStateKey = "onnet_selected_tab";
+
+        /// <summary>
+        /// Set in OnCreate to the tab being opened (Dashboard on launch, the restored tab after
+        /// recreation), so the first fragment change resets that tab before highlighting the
+        /// mapped one.
         /// </summary>
         OnnetTabType _previousTab;
 
@@ -41,9 +47,18 @@
                 ViewModel.ShowMenu();
             }
 
-            // Runs on every creation and navigates to Dashboard directly, since tab listeners are
-            // not yet attached at this point.
-            SetupTabLayout();
+            // Runs on every creation and navigates directly, since tab listeners are not yet
+            // attached at this point. On launch this opens Dashboard; after recreation it reopens
+            // the tab that was highlighted before, falling back to Dashboard when that tab
+            // cannot be reopened.
+            var savedTab = ReadSavedTab(bundle);
+            var openTab = CanReopenTab(savedTab) ? savedTab : OnnetTabType.Dashboard;
+
+            // Matches the tab actually opened, so an unmapped fragment arriving first keeps
+            // this tab highlighted rather than one that was not reopened.
+            _previousTab = openTab;
+
+            SetupTabLayout(openTab);
         }
 
         public override void OnFragmentChanged(MvvmCross.Droid.Shared.Caching.IMvxCachedFragmentInfo fragmentInfo)
@@ -73,6 +88,34 @@
             ViewModel.ConnectivityService.ConnectivityChanged -= ViewModel.ConnectivityChanged;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only the highlighted tab is kept; OnCreate decides whether it can be reopened.
+            outState.PutInt(SelectedTabStateKey, (int)_previousTab);
+        }
+
+        /// <summary>
+        /// Returns the tab stored by OnSaveInstanceState, or Dashboard when there is no saved
+        /// state, no stored tab, or a value that is not a known tab.
+        /// </summary>
+        private OnnetTabType ReadSavedTab(Bundle bundle)
+        {
+            if (bundle == null || !bundle.ContainsKey(SelectedTabStateKey))
+            {
+                return OnnetTabType.Dashboard;
+            }
+
+            var value = bundle.GetInt(SelectedTabStateKey, (int)OnnetTabType.Dashboard);
+            if (!Enum.IsDefined(typeof(OnnetTabType), value))
+            {
+                return OnnetTabType.Dashboard;
+            }
+
+            return (OnnetTabType)value;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
@@ -86,17 +129,18 @@
             return base.OnOptionsItemSelected(item);
         }
 
-        private void SetupTabLayout()
+        private void SetupTabLayout(OnnetTabType initialTab)
         {
             // Enum values are tab positions, so these calls must run in order 0 to 4 for each tab
-            // to land at its index.
+            // to land at its index. The last call then opens initialTab, which must be one that
+            // CanReopenTab accepts.
             CreateGlobalNavTabWithText((int)OnnetTabType.Dashboard, Resource.Layout.tab_item_layout, Resource.Drawable.nav_dashboard_inactive, Resource.String.nav_dashboard);
             CreateGlobalNavTabWithText((int)OnnetTabType.Products, Resource.Layout.tab_item_layout, Resource.Drawable.nav_personal_inactive, Resource.String.nav_personal);
             CreateGlobalNavTabWithText((int)OnnetTabType.Accounts, Resource.Layout.tab_item_layout, Resource.Drawable.nav_accounts_inactive, Resource.String.nav_accounts);
             CreateGlobalNavTabWithText((int)OnnetTabType.GetHelp, Resource.Layout.tab_item_layout, Resource.Drawable.nav_help_inactive, Resource.String.nav_help);
             CreateGlobalNavTabWithText((int)OnnetTabType.Shop, Resource.Layout.tab_item_layout, Resource.Drawable.nav_shop_inactive, Resource.String.nav_shop);
 
-            SetAndOpenTabPosition((int)OnnetTabType.Dashboard);
+            SetAndOpenTabPosition((int)initialTab);
         }
 
         private void SetCurrentActiveTabIcon(OnnetTabType index)
@@ -149,6 +193,25 @@
         }
 
         /// <summary>
+        /// Whether a remembered tab can be opened again after recreation. TrackIssue has no tab
+        /// and no case in SetAndOpenTabPosition, and Shop runs a navigation command that should
+        /// only follow a user tap, so both fall back to Dashboard.
+        /// </summary>
+        private bool CanReopenTab(OnnetTabType tab)
+        {
+            switch (tab)
+            {
+                case OnnetTabType.Dashboard:
+                case OnnetTabType.Products:
+                case OnnetTabType.Accounts:
+                case OnnetTabType.GetHelp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Fragment types not listed return _previousTab. For example, with Accounts highlighted,
         /// an unmapped fragment resets Accounts to inactive and immediately makes it active again,
         /// so it stays highlighted.
